The lottery tests fail when a draw consumes more scripted random values than were given. They pass silently when a draw consumes fewer. A draw could stop early, for example skipping the pick inside a quality range, and still pass. The exact-script tests should also prove that every scripted value was used.

ScriptedRandom overrides Next to return m_kDraws.Dequeue() and ignores the bounds. Running past the end throws, so over-consumption is caught. Under-consumption is not. In SpecialPicksThenQualityRanges the row { 250, 200, 0 } expects 1501. If RealLotteyDraw returned 1501 after reading only 250 and 200, the trailing 0 would sit unused and the row would still pass. The test name promises a special pick, then a quality range. A path that stops after the quality roll is exactly what that row should rule out. AnOwnedGroupReweightsANewSkillOfThatGroup has the same gap. Its comment says 2000 and 4001 are both scripted for the single draw, but nothing checks that 4001 was read.

I want the scripted helper to report how many values are left. Each exact-script test should then require that number to be 0 after its draw. A static Unused(UserAsset) on ScriptedRandom keeps this inside the nested class, which already owns the queue. It casts kUser.m_kRandomSeed back to ScriptedRandom, which is safe because User always assigns one. A Remaining property plus a separate top-level helper would touch one more place for the same result.

I apply the check only where the script is meant to be exact. SingleDrawsStepThroughTheDiscountsUntilTheyExpire scripts ten values for three draws, and the five-draw test scripts fourteen. Both deliberately leave slack, so requiring 0 there would be wrong. The refusal test scripts 0, 0 without saying how many a pool-4 draw reads, so I leave it alone. In the owned-group test, SkillItemsHelper.ExcuteLotteryDrawSkillItem(kUser, 1002) probably does not draw at all. The comment about the two values supports that, so after RealLotteyDraw(kUser, 5) the leftover count should be 0. The theory now builds the user in a local variable so that it can be queried after the draw.

For example, { 150 } expecting 1502 passes today if one value is read, and it still passes with a leftover of 0. { 250, 9500, 0 } expecting 1001 passes today even if the 0 is never read. With the check, that case fails with expected 0, actual 1. No existing expectation is loosened. The ConfigID, Count and single-entry assertions stay as they are.

@@ -26,6 +26,11 @@
         /// InvalidOperationException, so a draw that uses more values than given fails the test.
         /// </summary>
         public override int Next(int minValue, int maxValue) => m_kDraws.Dequeue();
+        /// <summary>
+        /// Counts the scripted values the user's draws have not taken yet. A draw that uses fewer
+        /// values than given leaves this above 0.
+        /// </summary>
+        public static int Unused(UserAsset kUser) => ((ScriptedRandom)kUser.m_kRandomSeed).m_kDraws.Count;
     }
 
     private static UserAsset User(int iGold, params int[] kDraws)
@@ -85,7 +90,10 @@
     [InlineData(new[] { 250, 9500, 0 }, 1001)]
     public void SpecialPicksThenQualityRanges(int[] kDraws, int iSkill)
     {
-        Assert.Equal(iSkill, LotterySkillPool.RealLotteyDraw(User(0, kDraws), 1).ConfigID);
+        UserAsset kUser = User(0, kDraws);
+        Assert.Equal(iSkill, LotterySkillPool.RealLotteyDraw(kUser, 1).ConfigID);
+        // Every scripted value is used, so a draw that stops early fails as well.
+        Assert.Equal(0, ScriptedRandom.Unused(kUser));
     }
 
     [Fact]
@@ -95,6 +103,8 @@
         UserAsset kUser = User(0, 2000, 4001);
         SkillItemsHelper.ExcuteLotteryDrawSkillItem(kUser, 1002);
         ST_ROLE_SKILL_ITEM kItem = LotterySkillPool.RealLotteyDraw(kUser, 5);
+        // Both scripted values are taken by that one draw.
+        Assert.Equal(0, ScriptedRandom.Unused(kUser));
         // Owning 1002 steers the pool-5 draw to it again. The drawn skill stacks onto the existing
         // item as count 2 instead of adding a second entry.
         Assert.Equal((1002, 2), (kItem.ConfigID, kItem.Count));
